A time offset series hides everything before its origin, but it never stops at the end time of its offsets. The end time is read on every new search, yet the count always runs to the last base sample, so anyone who wants just the stretch between origin and end has to trim the tail themselves.

Please let whoever creates the series ask for it to stop at the end time, keeping samples exactly on it. This must also hold while samples are still arriving, and an end before the origin should give an empty series. Series created as today must behave as they do now.

The series takes two times from its offsets object, an origin and an optional end. The rebuild stores both, `timeOrigin` from `TimeOrigin` and `endTime` from `EndTime`. The origin then goes into a binary search over the base samples. The end time gets no such search, and that is the gap I want to close.

The place where it shows is `UpdatedCount`. It is the base count minus `baseIndex`, and nothing else. `baseIndex` describes where the series starts, so the front is cut correctly, but no term describes where it finishes. Whatever the offsets object says about the end, the series always runs to the last base sample.

A small example makes this concrete. Take base times 0, 10, 20 and 30, an origin of 10 and an end of 20. The origin sits at base index 1, so the present count is 4 minus 1, which is 3, and the shifted times are 0, 10 and 20. The last of those is the base sample at 30, ten units past the requested end.

I want the limit to be something the creator asks for. Cutting every series that has an end time would silently shorten results for existing callers, who may use the end for something other than trimming. The series base class creates this type with four constructor arguments, so that constructor stays as it is and hands over to a five-argument one with the limit off. A separate constructor, rather than an optional parameter, also keeps the four-argument signature for already compiled callers.

The limit itself fits the existing model best as a second index into the base series. `endIndex` is exclusive: it points just past the last sample that is kept. The count becomes the smaller of the base count and `endIndex`, minus `baseIndex`. The getters need no change for this, because every index below the count still maps to the base through the same offset.

For the state where no end applies I use `int.MaxValue` under the name `NoEndIndex`. The minimum then always picks the base count, so a series without the limit computes exactly the old expression. That spares me a separate flag, and there is no moment before the first update when the count would be wrong because a field still holds zero. The field starts at that value for the same reason.

Finding the index takes some care around equal timestamps. The binary search returns a match or the complement of the insertion point. With no exact match, the complement is already the exclusive end. With a match, I cannot assume which of several equal samples it lands on, so `FindEndIndex` steps forward until the timestamp differs. All samples exactly at the end time are kept, which is what I would expect from a range that names its end.

With the example above and the limit on, the last base time is 30, later than 20, so the search runs. It finds index 2, the step forward gives 3, and the sample at 30 does not equal 20, so `endIndex` is 3. The count is the smaller of 4 and 3, minus 1, so 2. The series shows times 0 and 10 and nothing after them.

Live data is the case that would break a naive version. If the end were only looked for when the origin is searched, a recording that had not yet reached it, and whose origin fell between two samples, would be marked as unlimited and stay that way while samples were appended. So the check sits after the origin block and runs on every successful update while `endIndex` is still `NoEndIndex`. Once a sample later than the end exists, samples appended in time order cannot move the index, and the search is not repeated for them unless the origin is searched again, as happens on each update when a base sample sits exactly at the origin.

That check has to be cheap, since a recording may be updated often. `FindEndIndex` therefore compares the last base timestamp with the end first and returns `NoEndIndex` if it is not later. Suppose the base holds 0 and 10, with an origin of 0 and an end of 20: the count is 2 and no search happens. When 20 and 30 arrive, the last time is 30, the index becomes 3, and the count is 3 rather than 4. The count never shrinks on the way, because everything shown earlier was at or before the end.

An end before the origin needs its own answer. With base times 0, 10, 20 and 30, an origin of 15 and an end of 5, a plain search gives an end index of 1 while the series starts at 2, and the count would be minus 1. A negative count would probably upset consumers. I return `baseIndex` in that case, so the count is 0. This also covers the synthetic sample at time 0, which would otherwise survive if the end fell between the origin and the sample before it.

When the origin is searched again, `endIndex` goes back to `NoEndIndex` next to the line that refreshes `endTime`. The old index belongs to the old end time or to old base data, and neither can be trusted at that point. The search for the new one then follows in the same update and under the same lock, using the same local base count. I expect a changed end time on the offsets object to lead there through its property notification, but I should confirm that the object raises one for it.

One assumption deserves a check as well: I treat the end time as being on the base series' clock, like the origin, and not as a duration measured from it. The names and the way both are read side by side suggest so. I also considered an interpolated sample exactly at the end, mirroring the one at the origin, but that would need special handling in the getters too, and stopping at real samples already meets the need. The chosen setting is readable through `LimitToEndTime`, in line with the other two options.

Tests should pin the inclusive end, with a run of equal timestamps at the end time so that all of them are kept. They should cover an end between two samples, an end past the last sample followed by appends that cross it, and an end before the origin with and without the interpolated origin sample. A change of the end time on a live series should move the cut at the next update. Finally, a series made with four arguments and an end time set should still give the count of 3 from the first example.

@@ -1,7 +1,8 @@
 /*
  * Re-expresses a base series relative to an origin time taken from a SeriesTimeOffsets. Samples
  * before the origin are hidden, timestamps are shifted so the origin becomes 0, and values can
- * have the origin value subtracted. UpdateCore finds the origin in the base series by binary
+ * have the origin value subtracted. On request, samples after the end time are hidden as well.
+ * UpdateCore finds the origin (and the end, if it limits the series) in the base series by binary
  * search and caches the offset index, origin value and time settings. The getters then map each
  * index onto the base series using that cache. A change to the offsets object clears the cache and
  * raises Changed, so the next update searches again.
@@ -18,9 +19,22 @@
         private static readonly ICalculator<TY> calculator = Calculator.GetCalculator<TY>();
 
         /// <summary>
-        /// The base index that index 0 maps to; UpdatedCount subtracts it from the base count.
+        /// The base index that index 0 maps to; UpdatedCount subtracts it from the base count, or
+        /// from endIndex when that is lower.
         /// </summary>
         private int baseIndex;
+
+        /// <summary>
+        /// Value of endIndex while no base sample has to be hidden at the end.
+        /// </summary>
+        private const int NoEndIndex = int.MaxValue;
+
+        /// <summary>
+        /// The base index just after the last sample to show, or NoEndIndex.
+        /// </summary>
+        private int endIndex = NoEndIndex;
+
+        private readonly bool limitToEndTime;
 
         private int baseChangeCount = -1;
 
@@ -55,12 +69,22 @@
         private bool isEmpty;
 
         public TimeOffsetSeries(TimedRealTimeSeries<TY> baseBuffer, SeriesTimeOffsets timeOffset, bool subtractOriginValue, bool includeInterpolatedOriginValue)
+            : this(baseBuffer, timeOffset, subtractOriginValue, includeInterpolatedOriginValue, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the series. If <paramref name="limitToEndTime"/> is true, base samples later
+        /// than the end time of <paramref name="timeOffset"/> are hidden.
+        /// </summary>
+        public TimeOffsetSeries(TimedRealTimeSeries<TY> baseBuffer, SeriesTimeOffsets timeOffset, bool subtractOriginValue, bool includeInterpolatedOriginValue, bool limitToEndTime)
             : base(baseBuffer)
         {
 
             this.TimeOffset = timeOffset;
             this.subtractOriginValue = subtractOriginValue;
             this.includeInterpolatedOriginValue = includeInterpolatedOriginValue;
+            this.limitToEndTime = limitToEndTime;
             this.TimeOffset.PropertyChanged += TimeOffset_PropertyChanged;
         }
 
@@ -81,6 +105,12 @@
         public bool SubtractOriginValue => this.subtractOriginValue;
 
         public bool IncludeInterpolatedOriginValue => this.includeInterpolatedOriginValue;
+
+        /// <summary>
+        /// True when samples later than EndTime are hidden. Samples exactly at EndTime are shown,
+        /// and without an EndTime the series runs to the last base sample.
+        /// </summary>
+        public bool LimitToEndTime => this.limitToEndTime;
 
         public SeriesTimeOffsets TimeOffset { get; }
 
@@ -129,7 +159,43 @@
             return (timestamp - timeOrigin) * timeFactor;
         }
 
-        public override int UpdatedCount => this.BaseBuffer.UpdatedCount - this.baseIndex;
+        public override int UpdatedCount => Math.Min(this.BaseBuffer.UpdatedCount, this.endIndex) - this.baseIndex;
+
+        /// <summary>
+        /// Finds the base index just after the last sample that is not later than the end time.
+        /// Returns NoEndIndex if there is no end time or no base sample is later than it yet.
+        /// </summary>
+        private int FindEndIndex(int bufferCount)
+        {
+            if (!this.endTime.HasValue)
+                return NoEndIndex;
+
+            double endTimeTmp = this.endTime.Value;
+            if (endTimeTmp < this.timeOrigin)
+            {
+                // Nothing lies between the origin and an earlier end. Ending at baseIndex makes
+                // UpdatedCount 0, which also drops a synthetic sample at time 0.
+                return this.baseIndex;
+            }
+
+            // Avoids the search while the base series has not passed the end time.
+            if (bufferCount == 0 || this.BaseBuffer.GetUpdatedTimeStamp(bufferCount - 1) <= endTimeTmp)
+                return NoEndIndex;
+
+            int index = this.BaseBuffer.BinarySearch(endTimeTmp, 0, bufferCount);
+            if (index < 0)
+                return ~index;
+
+            // Steps forward over equal timestamps so that every sample exactly at the end time
+            // is kept.
+            do
+            {
+                index++;
+            }
+            while (index < bufferCount && this.BaseBuffer.GetUpdatedTimeStamp(index) == endTimeTmp);
+
+            return index;
+        }
 
         protected override bool UpdateCore(bool allowStopOnPendingWrite)
         {
@@ -154,6 +220,7 @@
 
                         this.timeOrigin = originTimeTmp;
                         this.endTime = EndTime;
+                        this.endIndex = NoEndIndex;
                         this.useOriginalValueAtZero = false;
 
                         var lowIndex = this.BaseBuffer.BinarySearch(originTimeTmp, 0, bufferCountLocal);
@@ -222,6 +289,11 @@
                             this.hasBaseIndex = true;
                         }
                     }
+
+                    // Appended samples can pass the end time without a new search for the origin,
+                    // so this is checked on each update until the end has been found.
+                    if (this.limitToEndTime && this.endIndex == NoEndIndex)
+                        this.endIndex = FindEndIndex(bufferCountLocal);
                 }
 
                 return true;
